Almost every property on the weapon asset carries a private setter that nothing in the class ever uses. The same accessor text is repeated for every value, and it hides the one property that really can be assigned from outside, KnockbackBehavior. Please simplify these declarations so that a value which is only ever read looks read-only, and KnockbackBehavior stands out as the exception. Existing weapon assets must keep their authored values, and code that reads weapon data or assigns KnockbackBehavior must keep working as it does today. The comments should describe the accessors accurately.

The class is a plain data holder. Each value sits in a private serialized field, and a property next to it hands the value out. Apart from KnockbackBehavior, all twenty-five properties have the same shape: a getter that returns the field and a private setter that writes it. The field name therefore appears twice in every declaration and the word private appears in a place where it has no work to do.

Those private setters are dead weight. A private setter can only be reached from inside the class, and the class body consists of fields and properties with no method, constructor or callback that assigns anything. The values arrive through the serialized fields when the asset is filled in the inspector, so the setters never take part in loading either. The cost is small per line but it repeats down the whole class, and each new weapon value invites another copy of the same text.

The more useful argument is about reading the code. KnockbackBehavior has a public setter and its comment warns that assigning through it changes the shared asset. Today it differs from its neighbours only by one missing keyword in the middle of a long line. If every other property has no setter at all, the one that can be written becomes obvious at a glance, and the warning sits on something that looks as unusual as it is.

I turn each of the twenty-five into an expression-bodied property that returns its field. The class already uses arrow syntax in its accessors, so this stays within the existing style. KnockbackBehavior keeps its getter and public setter exactly as they are, because outside code may assign it and taking that away would be a change in behaviour, not a simplification.

The tempting alternative is to go further and fold field and property into one auto-property with the serialization attribute aimed at the backing field. That would remove more text, but Unity stores asset values by field name, and a compiler-made backing field has a different name from weaponId or damage. Existing weapon assets would lose their values unless every field also carried a rename attribute. I do not want a tidy-up to touch what is stored on disk, so the private fields keep their names, types, attributes and order.

As an example, take an asset whose damage field holds 12.5. Under the present declaration, reading Damage runs the getter and gives 12.5; under the new one, reading Damage returns the same field and gives 12.5. MeleeWeaponBehaviour copies weaponData.Damage into currentDamage, so it ends up with the same number. The same holds for the reference values: Icon or OnHitSound returns whatever object the field refers to, including an unassigned one.

The difference shows only for writes. If somebody later added a method to this class containing Damage = 20f, the present code would accept it and quietly alter the shared asset. With the new declaration that assignment does not compile, and the author has to write to the damage field on purpose. From any other class the assignment is already rejected today and stays rejected, so no outside caller loses anything it could do through normal code. Reflection that looks up the non-public setters would no longer find them; I consider that unlikely, but a quick search for it is worthwhile.

StatusEffect needs a little care because it returns a list. Dropping the setter does not make the contents read-only: a caller can still add an effect through the getter and so change the shared asset, just as now. EnemyKnockbackController loops over contactWeapon.StatusEffect, and it keeps receiving the same List of StatusEffect. I considered exposing a read-only list type, but that would change the property's type for every caller, which is more than this clean-up should do. The initializer that gives new assets an empty list also stays.

Three comments mention setters and have to follow. The one at the top of the class explains the pattern in terms of the property's private setter, which would be false, so it should say that the property has no setter and name KnockbackBehavior as the exception. The one on StatusEffect credits the private setter with blocking replacement of the list; that protection now comes from having no setter. The one on KnockbackBehavior calls it the only property with a public setter, which stays true but undersells the point, as it becomes the only one with any setter.

There is little logic here to test, so compilation of the callers is the main check. A worthwhile editor test would create an instance, fill a few private fields through a SerializedObject using their present names, such as damage and weaponLevel, and confirm that the properties return those values. It could also assign KnockbackBehavior and read it back, and check that StatusEffect on a fresh instance is an empty list. Opening an existing weapon asset and seeing its values intact covers the stored side.

@@ -12,122 +12,123 @@
 {
     /// <summary>
     /// Each field follows this pattern: the serialized private field is what the asset stores, and
-    /// the property's private setter leaves it read-only to other classes.
+    /// the property returns it and has no setter. KnockbackBehavior is the one exception: it can
+    /// also be assigned.
     /// </summary>
     [SerializeField]
     private string weaponId;
-    public string WeaponId { get => weaponId; private set => weaponId = value; }
+    public string WeaponId => weaponId;
 
     [SerializeField]
     private string weaponName;
-    public string WeaponName { get => weaponName; private set => weaponName = value; }
+    public string WeaponName => weaponName;
 
     [SerializeField]
     private string weaponDisplayName;
-    public string WeaponDisplayName { get => weaponDisplayName; private set => weaponDisplayName = value; }
+    public string WeaponDisplayName => weaponDisplayName;
 
     [SerializeField]
     private string weaponOldDisplayName;
-    public string WeaponOldDisplayName { get => weaponOldDisplayName; private set => weaponOldDisplayName = value; }
+    public string WeaponOldDisplayName => weaponOldDisplayName;
 
     [SerializeField]
     private string ownerName;
-    public string OwnerName { get => ownerName; private set => ownerName = value; }
+    public string OwnerName => ownerName;
 
     [SerializeField]
     private GameObject prefab;
-    public GameObject Prefab { get => prefab; private set => prefab = value; }
+    public GameObject Prefab => prefab;
 
     [SerializeField]
     private GameObject prefab2;
-    public GameObject Prefab2 { get => prefab2; private set => prefab2 = value; }
+    public GameObject Prefab2 => prefab2;
 
     [SerializeField]
     private float range;
-    public float Range { get => range; private set => range = value; }
+    public float Range => range;
 
     [SerializeField]
     private float damage;
-    public float Damage { get => damage; private set => damage = value; }
+    public float Damage => damage;
 
     [SerializeField]
     private float speed;
-    public float Speed { get => speed; private set => speed = value; }
+    public float Speed => speed;
 
     [SerializeField]
     private int amount;
-    public int Amount { get => amount; private set => amount = value; }
+    public int Amount => amount;
 
     [SerializeField]
     private float fireDelay;
-    public float FireDelay { get => fireDelay; private set => fireDelay = value; }
+    public float FireDelay => fireDelay;
 
     [SerializeField]
     private float cooldownDuration;
-    public float CooldownDuration { get => cooldownDuration; private set => cooldownDuration = value; }
+    public float CooldownDuration => cooldownDuration;
 
     [SerializeField]
     private int pierce;
-    public int Pierce { get => pierce; private set => pierce = value; }
+    public int Pierce => pierce;
 
     [SerializeField]
     private int knockBack;
-    public int KnockBack { get => knockBack; private set => knockBack = value; }
+    public int KnockBack => knockBack;
 
     [SerializeField]
     private KnockbackBehavior knockbackBehavior;
     /// <summary>
-    /// The only property with a public setter; assigning through it changes the shared asset, so
+    /// The only property with a setter; assigning through it changes the shared asset, so
     /// every reference to this asset sees the new behavior, and in the editor the change can
     /// persist in the asset.
     /// </summary>
     public KnockbackBehavior KnockbackBehavior { get => knockbackBehavior; set => knockbackBehavior = value; }
 
     /// <summary>
-    /// The initializer gives new assets an empty list instead of null. The private setter only
-    /// blocks replacing the list; callers can still add or remove effects through the getter,
+    /// The initializer gives new assets an empty list instead of null. The missing setter only
+    /// blocks replacing the list; callers can still add or remove effects through the property,
     /// changing the shared asset.
     /// </summary>
     [SerializeField]
     private List<StatusEffect> statusEffect = new List<StatusEffect>(); // Initialize to empty list
-    public List<StatusEffect> StatusEffect { get => statusEffect; private set => statusEffect = value; }
+    public List<StatusEffect> StatusEffect => statusEffect;
 
     /// <summary>
     /// Stored as authored; nothing here checks it against nextLevelPrefab or evolvePrefab.
     /// </summary>
     [SerializeField]
     private int weaponLevel;
-    public int WeaponLevel { get => weaponLevel; private set => weaponLevel = value; }
+    public int WeaponLevel => weaponLevel;
 
     [SerializeField]
     private GameObject evolvePrefab;
-    public GameObject EvolvePrefab { get => evolvePrefab; private set => evolvePrefab = value; }
+    public GameObject EvolvePrefab => evolvePrefab;
 
     [SerializeField]
     private string evolveWeaponName;
-    public string EvolveWeaponName { get => evolveWeaponName; private set => evolveWeaponName = value; }
+    public string EvolveWeaponName => evolveWeaponName;
 
     [SerializeField]
     private GameObject nextLevelPrefab;
-    public GameObject NextLevelPrefab { get => nextLevelPrefab; private set => nextLevelPrefab = value; }
+    public GameObject NextLevelPrefab => nextLevelPrefab;
 
     [SerializeField]
     private Sprite icon;
-    public Sprite Icon { get => icon; private set => icon = value; }
+    public Sprite Icon => icon;
 
     [SerializeField]
     private Sprite evolveIcon;
-    public Sprite EvolveIcon { get => evolveIcon; private set => evolveIcon = value; }
+    public Sprite EvolveIcon => evolveIcon;
 
     [SerializeField]
     private Sprite ownerPortrait;
-    public Sprite OwnerPortrait { get => ownerPortrait; private set => ownerPortrait = value; }
+    public Sprite OwnerPortrait => ownerPortrait;
 
     [SerializeField]
     private AudioClip weaponSound;
-    public AudioClip WeaponSound { get => weaponSound; private set => weaponSound = value; }
+    public AudioClip WeaponSound => weaponSound;
 
     [SerializeField]
     private AudioClip onHitSound;
-    public AudioClip OnHitSound { get => onHitSound; private set => onHitSound = value; }
+    public AudioClip OnHitSound => onHitSound;
 }
